The webcam test screen has buttons for starting either camera and for pausing, but none for saving a picture. The single-shot capture also reads one fixed patch of the screen. That patch matches the left feed only at one window height and never matches the right feed. Please add a "save" button that stores the feed started last, exactly where it is drawn, at any window size. It should also work while that feed is paused. If the window cuts the feed off, save only the visible part. File location and naming stay as they are.

The header comment describes the screen as three buttons: two choose a camera and the third pauses both. None of them saves anything, although the class has a single-shot capture coroutine, getTexture2d, which grabs pixels and writes them to disk. What is missing is a way to trigger it from the screen, and a capture that hits the picture the user is looking at.

The second part matters because the coroutine reads new Rect(200,320, 200, 180) whatever the window size. ReadPixels counts from the bottom-left corner, while the feeds are placed with GUI rects counted from the top left. The back feed sits at GUI x 200, y 200, and is 200 by 180, so its lower edge is 380 pixels below the top. Its bottom-left origin is therefore the screen height minus 380, which equals 320 only when the window is 700 pixels high. The front feed starts at x 600, so the fixed rect, which ends at x 400, can never touch it. A button wired to the coroutine as it stands would often save the wrong area.

A window 600 pixels high shows the effect. The present rect spans 320 to 500 from the bottom, which is 100 to 280 from the top, so the saved image has 100 rows from above the back feed and loses the feed's lower 100 rows. With the rect derived from the drawing constants, the origin becomes 600 minus 200 minus 180, or 220, and the capture lines up with the feed. With the front feed selected in the same window, provided it is at least 800 wide, the rect becomes 600, 220, 200, 180.

To know which feed to save, I keep a flag that startFrontCamera and startBackCamera set. Asking the textures which one is playing looks tempting, but it fails after the pause button, when neither is playing, and freezing a frame before saving it is a natural way to use this screen. The last camera chosen is a clear answer in both states. The button appears only once the chosen feed has a texture, because that texture is created in a coroutine and can arrive later or not at all. If someone picks a front camera that does not exist, there is no save button until they pick the back one again, which seems right to me.

I could copy pixels straight from the WebCamTexture and avoid screen coordinates altogether. That would give the camera's own resolution and orientation, whereas the front feed is deliberately drawn flipped and cropped. The existing coroutine is a screen capture, so I keep it as one and save what is shown. It keeps its empty parameter list and works out the rect itself after the end of the frame.

Small windows need care, since ReadPixels should not reach outside the screen. I limit the width and height to what remains to the right of and below the feed's corner. In a window 700 by 600 the front feed is cut to 100 by 180, read from 600, 220. If nothing is visible, the coroutine ends without writing a file. The texture has to be created with the clipped size too, otherwise the file would carry unfilled pixels.

A button can be pressed many times, and each press creates a Texture2D that nothing releases explicitly. Once the PNG bytes exist the texture has no further use, so I destroy it there. I leave the file name alone: it still comes from Time.time with a .jpg ending even though the bytes are PNG. Correcting that would be a separate decision, as something may already look for those names.

A check should start each camera in turn at window heights of 700 and 600 and confirm that the saved image shows exactly the drawn feed. It should also save after pausing, save with the front feed half off the right edge and expect a narrower image, and confirm that the button is absent before any camera has been started. The header comment counts the buttons, so it has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
  * Runs a test screen that switches between two webcam feeds and can save screen captures as PNG
  * data. OnGUI draws three buttons each frame: the first two call startFrontCamera or
- * startBackCamera, and the third pauses both feeds. Each start method pauses the other feed, then
+ * startBackCamera, and the third pauses both feeds. A fourth button, shown once the feed chosen
+ * last has a texture, saves that feed as drawn. Each start method pauses the other feed, then
  * resumes its own texture or, on first use, starts a coroutine that asks for webcam permission and
  * creates it. The back feed uses the first device found and the front feed uses the second. Both
  * coroutines write the shared deviceName field.
@@ -34,6 +35,8 @@
     WebCamTexture texBack;
     //前置摄像头的纹理
     WebCamTexture texFront;
+    // True when the front camera was chosen last. It keeps its value while the feeds are paused.
+    bool frontSelected = false;
 
     void Start() {
     }
@@ -60,6 +63,11 @@
         if (GUI.Button(new Rect(0, 200, 100, 30), "pause")) {
 
             pauseAllCamera();
+        }
+        WebCamTexture texSelected = frontSelected ? texFront : texBack;
+        if (texSelected != null && GUI.Button(new Rect(0, 230, 100, 30), "save")) {
+
+            StartCoroutine(getTexture2d());
         }
         //左边摄像头画面
         if (texBack != null) {
@@ -139,12 +147,26 @@
         yield return new WaitForEndOfFrame();
 
         
-        Texture2D t = new Texture2D(200, 180);
-
-        Rect rectFront1 = new Rect(200,320, 200, 180);
-        t.ReadPixels(rectFront1, 0, 0, false);
+        // The GUI rect where OnGUI draws the feed that was chosen last.
+        Rect rectGui = frontSelected
+            ? new Rect(CAMERA_FRONT_X, CAMERA_FRONT_Y, CAMERA_FRONT_W, CAMERA_FRONT_H)
+            : new Rect(CAMERA_BACK_X, CAMERA_BACK_Y, CAMERA_BACK_W, CAMERA_BACK_H);
+
+        // A small window can cut the feed off at the right or at the bottom, so only the visible
+        // part is read.
+        int width = (int)Mathf.Min(rectGui.width, Screen.width - rectGui.x);
+        int height = (int)Mathf.Min(rectGui.height, Screen.height - rectGui.y);
+        if (width <= 0 || height <= 0) {
+            yield break;
+        }
+
+        // GUI rects count from the top left, ReadPixels from the bottom left.
+        Rect rectCapture = new Rect(rectGui.x, Screen.height - rectGui.y - height, width, height);
+        Texture2D t = new Texture2D(width, height);
+        t.ReadPixels(rectCapture, 0, 0, false);
         t.Apply();
         byte[] byt = t.EncodeToPNG();// 转为png格式
+        Destroy(t);
         // Names the file after Time.time, so a second capture at the same time value overwrites
         // the first.
         File.WriteAllBytes(Application.dataPath + "/" +  Time.time + ".jpg", byt);
@@ -205,6 +227,8 @@
     /// </summary>
     public void startFrontCamera() {
 
+        frontSelected = true;
+
         if (texBack != null) {
             texBack.Pause();
         }
@@ -220,6 +244,8 @@
 
     public void startBackCamera() {
 
+        frontSelected = false;
+
         if (texFront != null) {
             texFront.Pause();
 
